In two-column mode the tree can attach rows to the wrong parent. When ids contain an underscore, two different pairs of parent and second parent are treated as the same one, so one node receives both groups of children and the other receives none. A root id that starts with a comma, or a root second parent that ends with one, finds no rows at all, although rows holding the same values are in the table. Distinct pairs must stay distinct, and the root must match like any other node. Single-parent trees and all other matching stay as they are.

In two-column mode the lookup key is one string: the parent id, an underscore, then the second parent id. `Init` groups rows under that string, and `InitNode` asks for the string made from a node's own id and its parent id. That works only while the underscore never occurs in the values themselves. The ids come from arbitrary columns through `ToString()`, and nothing in the key building escapes or rejects the separator, so the text can be ambiguous about where the first value ends.

Take one row with parent `A_1` and second parent `B`, and another with parent `A` and second parent `1_B`. Today both give `A_1_B` and fall into the same list. The node with id `A_1` under `B` and the node with id `A` under `1_B` also ask for that one string. Whichever is visited first takes both rows, and because `tableCache.Remove` drops the group once it is read, the other node ends up with no children. Nothing fails; the tree is simply wrong.

There is a second mismatch in the same key building. Row keys and node keys go through `Trim(',')`, but the root key is joined without it. With a root id of `,5` and a root second parent of `3`, a row holding exactly those values is cached under `5_3`, while the walk starts from `,5_3`. That key is never in the dictionary, because a trimmed key cannot begin with a comma, so the whole tree comes out empty. A root second parent ending in a comma fails in the same way.

Both faults come from one cause: the key is put together by hand in three places, as text. I want one method that makes the key, and a key that keeps its two parts apart. `Tuple<string, string>` does this without a new type. It compares its items by value, string equality stays ordinal as it is for a string dictionary key, and it accepts a null second item. With it the two rows above become (`A_1`, `B`) and (`A`, `1_B`), which are unequal, so each node finds its own children.

Choosing a rarer separator would be a smaller change, but it only moves the problem to ids that contain the new character. Escaping the underscore would be correct, yet it adds text handling that has to be understood wherever a key is built. A nested dictionary would also separate the values, but single-parent mode has just one value, and the check and removal of a group would become clumsier. The pair fits both modes with the same cache logic.

I do not want to drop the comma trimming. Today a row whose second parent is `3,` is found by a node whose parent is `3`, and some table may depend on that. Trimming the joined string touches only leading commas of the first value and trailing commas of the second, since the underscore between them stops it from going further. Applying `TrimStart(',')` to the first part and `TrimEnd(',')` to the second therefore gives the same matching, without the collisions. Once the root goes through the same method, `,5` with `3` becomes (`5`, `3`) on both sides and the rows are found.

Single-parent mode needs care because it does not trim at all today. The key method returns the id untouched with a null second part when `HasParParent` is false, so ids with commas there keep matching exactly. `Init` must also avoid reading the second parent column in that mode, since no column name is stored for it; the read stays conditional. In `InitNode` the parent column can be read in either mode, because `Init` already reads it from every row.

The root key can become a local value instead of overwriting `rootId`, which makes the field keep the id it was given. The order of rows within a group does not change, since rows are still appended to a list in table order, and the guard against endless recursion keeps working because a group is still removed as soon as it is read.

One limit remains on purpose. Two rows with the same id and the same parent but different second parents still ask for the same pair, so the first one visited takes the children. The pair a node looks up consists only of its id and its parent id, and telling such rows apart would need a different definition of the relationship, not a better key.

A test should build a two-column table with the `A_1`/`B` and `A`/`1_B` rows and check that each parent node has exactly its own child. A second should use the root pair `,5` and `3` and expect the matching row under the root. A third should keep the trailing comma match between `3,` and `3`, and a single-parent table with comma-prefixed ids should confirm that `,5` and `5` stay separate there.

@@ -28,8 +28,8 @@
         private ITreeNode rootNode;
         private DataTable table;
         /// <summary>
-        /// Set only when a second parent column name is given; it switches every key to the joined
-        /// form with an underscore.
+        /// Set only when a second parent column name is given; every key then carries a second part
+        /// next to the id.
         /// </summary>
         private bool HasParParent = false;
         private string textFieldName;
@@ -41,7 +41,7 @@
         /// <summary>
         /// Maps a parent key to the rows under it; filled in Init and drained by InitNode.
         /// </summary>
-        private IDictionary<string, IList<DataRow>> tableCache;
+        private IDictionary<Tuple<string, string>, IList<DataRow>> tableCache;
         /// <summary>
         /// Builds the tree directly under this data source, with no separate root node.
         /// </summary>
@@ -98,35 +98,26 @@
         }
         private void Init()
         {
-            tableCache = new Dictionary<string, IList<DataRow>>();
+            tableCache = new Dictionary<Tuple<string, string>, IList<DataRow>>();
             // 使用父节点Id值缓存数据库表内容
             foreach (DataRow row in table.Rows)
             {
-                string pid = row[parentIdFieldName].ToString();
-                if (HasParParent)
-                {
-                    string parId = row[parentParentIdFieldName].ToString();
-                    // In two-column mode a row is cached under parent_secondparent; for example
-                    // parid 12 and second parent 3 give the key 12_3.
-                    pid = $"{pid}_{parId}".Trim(',');
-                }
-                IList<DataRow> rows = tableCache.ContainsKey(pid) ? tableCache[pid] : null;
+                // The second parent column has a name, and so can be read, only in two-column mode.
+                string parId = HasParParent ? row[parentParentIdFieldName].ToString() : null;
+                Tuple<string, string> key = BuildKey(row[parentIdFieldName].ToString(), parId);
+                IList<DataRow> rows = tableCache.ContainsKey(key) ? tableCache[key] : null;
 
                 if (rows == null)
                 {
                     rows = new List<DataRow>();
-                    tableCache[pid] = rows;
+                    tableCache[key] = rows;
                 }
 
                 rows.Add(row);
             }
 
-            // The root key gets the suffix only when a second parent column is given, so it
-            // matches the cache keys built above.
-            if (HasParParent)
-            {
-                rootId = $"{rootId}_{rootParId}";
-            }
+            // The root key is built like the cache keys above, so that the two always match.
+            Tuple<string, string> rootKey = BuildKey(rootId, rootParId);
 
             // 从根节点开始生成相关子树
             for (int i = ChildNodes.Count - 1; i >= 0; i--)
@@ -139,32 +130,43 @@
             // Nodes go under the supplied root node when there is one, otherwise directly under
             // this data source.
             ITreeNode parentNode = rootNode ?? this;
-            InitNode(parentNode, rootId);
+            InitNode(parentNode, rootKey);
+        }
+
+        /// <summary>
+        /// Builds the key for the rows under a node. The two parts stay separate values, so ids
+        /// that contain an underscore cannot run into each other.
+        /// </summary>
+        private Tuple<string, string> BuildKey(string id, string parId)
+        {
+            if (!HasParParent)
+            {
+                return Tuple.Create(id, (string)null);
+            }
+
+            // Commas at the outer ends of the pair do not count when keys are matched.
+            return Tuple.Create(id.TrimStart(','), parId.TrimEnd(','));
         }
 
         // 递归按照父节点从数据库表中生成相关的子树
-        private void InitNode(ITreeNode node, string parentId)
+        private void InitNode(ITreeNode node, Tuple<string, string> parentKey)
         {
-            IList<DataRow> children = tableCache.ContainsKey(parentId) ? tableCache[parentId] : null;
+            IList<DataRow> children = tableCache.ContainsKey(parentKey) ? tableCache[parentKey] : null;
             // Removing the key once read means each cached group is attached at most once, so a
             // row that is its own ancestor cannot make the recursion repeat forever.
-            tableCache.Remove(parentId);
+            tableCache.Remove(parentKey);
             if (children != null)
             {
                 foreach (DataRow row in children)
                 {
                     DbTreeNodeData data = new DbTreeNodeData(row, textFieldName);
+                    // In two-column mode a node's lookup key pairs its id with its own parent id.
+                    // It therefore finds the rows whose parent column equals this id and whose
+                    // second parent column equals this node's parent. For example, row id 7 under
+                    // parent 12 looks up the pair (7, 12).
                     var id = row[idFieldName].ToString();
-                    if (HasParParent)
-                    {
-                        // A node's lookup key pairs its id with its own parent id. It therefore
-                        // finds the rows whose parent column equals this id and whose second
-                        // parent column equals this node's parent. For example, row id 7 under
-                        // parent 12 looks up 7_12.
-                        var parId = row[parentIdFieldName].ToString();
-                        id = $"{id}_{parId}".Trim(',');
-                    }
-                    InitNode(data, id);
+                    var parId = row[parentIdFieldName].ToString();
+                    InitNode(data, BuildKey(id, parId));
                     // Each child's subtree is built before the child is attached, and children
                     // keep the table's row order.
                     node.ChildNodes.Add(data);
